Each stage of a progress window is described in up to four separate places: its name, its weight, the shares of its steps and its place in the running order. Nothing ties them together. A stage can be weighted but missing from the order, or be entered twice with the later entry silently winning, and the bar is then quietly wrong. Describe each stage once, so these facts cannot drift apart, and refuse a stage that is set down twice for one run. Every existing tagging and dimensioning window must keep its texts, weights, step shares, order and bar sections exactly as they are.

The constructor takes three dictionaries and an array, all keyed by or made of PhaseKind: names, weights, step shares and execution order. Each of the three factories fills all four by hand. Anyone who wants to know what Measurement is in a tagging run has to read its name in one block, its 0.19 in the next, its five step shares in a third and its position in a fourth.

The cost is more than reading effort, because nothing checks that the four agree. Suppose someone adds a stage to the names and weights and forgets the order array. The index builder leaves that stage at -1, which by its own comment is what a stage left out gets, while the stage's weight still counts towards a section. The window would then hold bar space for a stage that the order says the run does not have, and no exception points at the mistake.

Duplicates are just as quiet. The dictionary initialisers use the indexer form, so a repeated key overwrites the earlier value, and the index loop says openly that the later position wins. Neither is useful behaviour for a table that people write by hand. A stage entered twice is a slip, and I want it to surface the first time the profile is built.

So I describe a stage with one small private record, Stage, holding the phase, the name, the weight and the step shares. Each factory writes a single array of them, in the order the engine runs them. The position in the array is the execution order, so there is no separate list left to forget. The constructor derives the public dictionaries and the index from that array.

The public surface has to stay put. The session code reads StageNames and StageStepShares through TryGetValue, sums the weights of BarSegments and bounds-checks ExecutionOrderIndex by its length. I therefore keep those properties and their types, and change only how they are filled. Replacing them with a public stage list would read well too, but it would push the change into code that has no problem today.

Step shares need one bit of care. Most stages have none, and today such a stage simply has no entry in the dictionary. If I stored an empty array for it, a lookup would succeed and hand back zero shares, which is a different answer from a miss. The constructor therefore copies only stages whose StepShares array has elements. RuleEvaluation keeps missing in that lookup, and Placement keeps its four shares of 0.55, 0.25, 0.14 and 0.06.

Three tagging stages do not fit the pattern: ConfigLoad, HealthCheck and TagFamilyRepair are named "Preparing..." but have no weight and no place in the order. Listing them with weight 0 would be wrong, because they would gain weight entries and positions and shift every later stage along. I pass them to the constructor apart from the stages, and it gives them that one shared name. ViewDrawing is a different case: it already has a weight of 0 when the view is not drawn first and already sits at the front of the order, so it belongs in the list.

Take an Auto-Tag profile as the example. Under the present lines the order array puts ViewDrawing at 0, PreExistingTagScan at 4, RuleEvaluation at 5 and ReviewBuild at 9, with ConfigLoad at -1. In the new list ViewDrawing is the first of ten entries, PreExistingTagScan the fifth and RuleEvaluation the sixth, so the index comes out as 0, 4, 5 and 9 again, and ConfigLoad stays at -1 because it is not listed. The weights block has RuleEvaluation before PreExistingTagScan while the order block has the reverse, so the new list has to follow the order block.

That reordering touches one subtle thing, the section sums. The present loop adds weights in the order the dictionary was filled, and floating-point addition can differ in its last bit when the order changes. For a section from PipelineTransform to PreExistingTagScan, today's sequence is 0.01, 0.02, 0.02, 0.04; following the running order it would become 0.01, 0.02, 0.04, 0.02. Both mean 0.09, but I do not want to rely on them rounding alike.

Adding the weights in enum order settles it. A section takes in the stages the enum lists between its first and last, so PipelineTransform comes first and PreExistingTagScan last whatever lies between, and the two in the middle both weigh 0.02. That reproduces today's sequence exactly. It also makes the sums independent of how a factory lists its stages, which is a sensible property now that the listing order carries a meaning of its own. Dimension runs have one stage per section, so no addition order arises there.

For a run that dimensions pipes after ducts, ReviewBuild today has the name "Dimensioning pipes", the weight 0.11, the shares 0.50 and 0.50, and the last of five positions, index 4. Afterwards one entry at the end of the list says all of that, and the derived values are the same. The plain dimension run has four entries, with ViewDrawing carrying 0.70 and its shares of 0.30, 0.65 and 0.05.

I considered folding the bar sections into the stage list as well, since the dimension runs give each stage its own section. I leave them alone. In tagging a section can cover several stages, and its ends are matched by enum value, not by running order. Mixing that into the list would blur two separate ideas. I also leave the index size as it is, because the session code uses the array's length as a bound.

The one new behaviour is the failure on a repeated stage. Building the dictionaries with ToDictionary throws an ArgumentException when a phase turns up twice, including one that is both listed and passed as a preparing stage. None of the current factories repeats a phase, so no existing run meets it. For profiles held in static properties the exception would surface as a type initialisation failure, which is blunt but hard to miss. The comment about the later position winning goes, since that situation no longer reaches the index loop.

A test should pin the derived values for both tagging profiles and for the duct, pipe and mixed dimension profiles: every name, weight, share array and index, plus the section weights compared exactly and not within a tolerance. It should also assert that ConfigLoad has a name but no weight entry and an index of -1, and that a stage without unequal steps is absent from StageStepShares. Those are the two places where a careless derivation would change what a window shows without looking wrong in the source.

@@ -10,6 +10,10 @@
 // called, how much of the bar it fills, and how a stage's own steps spread over it.
 internal sealed class ProgressWindowProfile
 {
+    // One stage of a run: what it is called, how much of the bar it fills, and how its steps
+    // share that. A stage without steps of unequal weight leaves the shares out.
+    private sealed record Stage(PhaseKind Phase, string Name, double Weight, params double[] StepShares);
+
     // Tagging's bar sections: reading the elements, preparing the data, measuring the tags,
     // calculating their positions, then finishing them. Tag work that draws the view first
     // shows that as a section too.
@@ -29,74 +33,44 @@
         "Galvoto EMZ", "EMZ is running...", drawsViewFirst: true);
 
     private ProgressWindowProfile(string title, string runningText, string discardText,
-        Dictionary<PhaseKind, string> stageNames, Dictionary<PhaseKind, double> stageWeights,
-        Dictionary<PhaseKind, double[]> stageStepShares, PhaseKind[] executionOrder,
-        (PhaseKind First, PhaseKind Last)[] spans)
+        Stage[] stages, (PhaseKind First, PhaseKind Last)[] spans, params PhaseKind[] preparing)
     {
         Title = title;
         RunningText = runningText;
         DiscardText = discardText;
-        StageNames = stageNames;
-        StageWeights = stageWeights;
-        StageStepShares = stageStepShares;
-        // The dictionaries are kept as passed, not copied, and every factory builds fresh ones, so
-        // no two profiles share them.
-        ExecutionOrderIndex = BuildExecutionOrderIndex(executionOrder);
-        BarSegments = BuildBarSegments(spans, stageWeights);
+        // The stages come in the order the engine runs them. The preparing ones only have a name:
+        // no weight and no place in that order. A stage given twice throws ArgumentException here.
+        StageNames = stages.Select(stage => (stage.Phase, stage.Name))
+            .Concat(preparing.Select(phase => (Phase: phase, Name: "Preparing...")))
+            .ToDictionary(entry => entry.Phase, entry => entry.Name);
+        StageWeights = stages.ToDictionary(stage => stage.Phase, stage => stage.Weight);
+        // A stage without shares gets no entry, not an empty one.
+        StageStepShares = stages.Where(stage => stage.StepShares.Length > 0)
+            .ToDictionary(stage => stage.Phase, stage => stage.StepShares);
+        ExecutionOrderIndex = BuildExecutionOrderIndex(stages);
+        BarSegments = BuildBarSegments(spans, StageWeights);
     }
 
     private static ProgressWindowProfile ForTagging(string title, string runningText, bool drawsViewFirst)
     {
-        var stageNames = new Dictionary<PhaseKind, string>
-        {
-            [PhaseKind.ViewDrawing] = "Drawing the view",
-            [PhaseKind.ConfigLoad] = "Preparing...",
-            [PhaseKind.HealthCheck] = "Preparing...",
-            [PhaseKind.TagFamilyRepair] = "Preparing...",
-            [PhaseKind.ElementExtraction] = "Reading elements",
-            [PhaseKind.PipelineTransform] = "Preparing data",
-            [PhaseKind.RetagDeleteTags] = "Removing existing tags",
-            [PhaseKind.RuleEvaluation] = "Applying tag rules",
-            [PhaseKind.PreExistingTagScan] = "Reading drawing annotations",
-            [PhaseKind.Measurement] = "Measuring tags",
-            [PhaseKind.Placement] = "Calculating tag positions",
-            [PhaseKind.WriteBack] = "Finishing tags",
-            [PhaseKind.ReviewBuild] = "Finishing tags",
-        };
-        // Without the view drawing, these weights add up to 1.00, and EMZ adds 0.10 for ViewDrawing
-        // on top. ConfigLoad, HealthCheck and TagFamilyRepair have names but no weights, so they fill
-        // no part of any section.
-        var stageWeights = new Dictionary<PhaseKind, double>
-        {
-            [PhaseKind.ViewDrawing] = drawsViewFirst ? 0.10 : 0,
-            [PhaseKind.ElementExtraction] = 0.16,
-            [PhaseKind.PipelineTransform] = 0.01,
-            [PhaseKind.RetagDeleteTags] = 0.02,
-            [PhaseKind.RuleEvaluation] = 0.02,
-            [PhaseKind.PreExistingTagScan] = 0.04,
-            [PhaseKind.Measurement] = 0.19,
-            [PhaseKind.Placement] = 0.49,
-            [PhaseKind.WriteBack] = 0.06,
-            [PhaseKind.ReviewBuild] = 0.01,
-        };
-        // Each stage's shares add up to 1.00, and the array length is its step count. For example,
-        // Measurement's first step takes 0.55 of its 0.19, which is 0.1045.
-        var stageStepShares = new Dictionary<PhaseKind, double[]>
-        {
-            [PhaseKind.PreExistingTagScan] = new[] { 0.35, 0.15, 0.25, 0.15, 0.10 },
-            [PhaseKind.Measurement] = new[] { 0.55, 0.05, 0.25, 0.10, 0.05 },
-            [PhaseKind.Placement] = new[] { 0.55, 0.25, 0.14, 0.06 },
-            [PhaseKind.WriteBack] = new[] { 0.65, 0.10, 0.05, 0.15, 0.05 },
-            [PhaseKind.ReviewBuild] = new[] { 0.40, 0.40, 0.20 },
-        };
-        // PreExistingTagScan runs before RuleEvaluation, though the names list them the other way
-        // round. ViewDrawing stays in the order even when it weighs 0.
-        var executionOrder = new[]
-        {
-            PhaseKind.ViewDrawing, PhaseKind.ElementExtraction, PhaseKind.PipelineTransform,
-            PhaseKind.RetagDeleteTags, PhaseKind.PreExistingTagScan, PhaseKind.RuleEvaluation,
-            PhaseKind.Measurement, PhaseKind.Placement,
-            PhaseKind.WriteBack, PhaseKind.ReviewBuild,
+        // Listed in the order the engine runs them, so PreExistingTagScan stays ahead of
+        // RuleEvaluation. ViewDrawing stays in the list even when it weighs 0.
+        // Without the view drawing, the weights add up to 1.00, and EMZ adds 0.10 for ViewDrawing
+        // on top. Where a stage has shares, they add up to 1.00, and the array length is its step
+        // count. For example, Measurement's first step takes 0.55 of its 0.19, which is 0.1045.
+        var stages = new Stage[]
+        {
+            new(PhaseKind.ViewDrawing, "Drawing the view", drawsViewFirst ? 0.10 : 0),
+            new(PhaseKind.ElementExtraction, "Reading elements", 0.16),
+            new(PhaseKind.PipelineTransform, "Preparing data", 0.01),
+            new(PhaseKind.RetagDeleteTags, "Removing existing tags", 0.02),
+            new(PhaseKind.PreExistingTagScan, "Reading drawing annotations", 0.04,
+                new[] { 0.35, 0.15, 0.25, 0.15, 0.10 }),
+            new(PhaseKind.RuleEvaluation, "Applying tag rules", 0.02),
+            new(PhaseKind.Measurement, "Measuring tags", 0.19, new[] { 0.55, 0.05, 0.25, 0.10, 0.05 }),
+            new(PhaseKind.Placement, "Calculating tag positions", 0.49, new[] { 0.55, 0.25, 0.14, 0.06 }),
+            new(PhaseKind.WriteBack, "Finishing tags", 0.06, new[] { 0.65, 0.10, 0.05, 0.15, 0.05 }),
+            new(PhaseKind.ReviewBuild, "Finishing tags", 0.01, new[] { 0.40, 0.40, 0.20 }),
         };
 
         // TaggingSpans builds a new array on every read, so putting ViewDrawing in front never alters
@@ -104,9 +78,10 @@
         var spans = drawsViewFirst
             ? new[] { (PhaseKind.ViewDrawing, PhaseKind.ViewDrawing) }.Concat(TaggingSpans).ToArray()
             : TaggingSpans;
-        // Both tagging profiles show the same discard text.
+        // Both tagging profiles show the same discard text. ConfigLoad, HealthCheck and
+        // TagFamilyRepair have names but no weights, so they fill no part of any section.
         return new ProgressWindowProfile(title, runningText, "No tags will be kept.",
-            stageNames, stageWeights, stageStepShares, executionOrder, spans);
+            stages, spans, PhaseKind.ConfigLoad, PhaseKind.HealthCheck, PhaseKind.TagFamilyRepair);
     }
 
     // What the window draws on: the title above the bar, the sentence beside it, what
@@ -131,7 +106,7 @@
     // they fill.
     public sealed record StageSegment(PhaseKind First, PhaseKind Last, double Weight);
 
-    private static int[] BuildExecutionOrderIndex(PhaseKind[] executionOrder)
+    private static int[] BuildExecutionOrderIndex(Stage[] stages)
     {
         // Sized for enum values 0 to 15. A stage in the execution order whose value is 16 or more
         // throws IndexOutOfRangeException here.
@@ -141,11 +116,10 @@
             index[i] = -1;
         }
 
-        for (var i = 0; i < executionOrder.Length; i++)
-        {
-            // If a stage is listed twice, its later position wins. A stage left out keeps -1, as
-            // ConfigLoad does in the tagging runs.
-            index[(int)executionOrder[i]] = i;
+        for (var i = 0; i < stages.Length; i++)
+        {
+            // A stage that is not listed keeps -1, as ConfigLoad does in the tagging runs.
+            index[(int)stages[i].Phase] = i;
         }
 
         return index;
@@ -160,7 +134,8 @@
             var weight = 0d;
             // A stage with no weight entry adds nothing. A weighted stage that falls inside no
             // span adds its weight to no section.
-            foreach (var (stage, stageWeight) in weights)
+            // The weights are added in enum order, so a sum never hangs on how the stages are listed.
+            foreach (var (stage, stageWeight) in weights.OrderBy(entry => entry.Key))
             {
                 // This compares enum values, not execution order. A section therefore takes in
                 // every weighted stage the enum lists between First and Last, even stages its span
@@ -211,35 +186,18 @@
 
     private static ProgressWindowProfile Dimension(string readingStage)
     {
-        var stageNames = new Dictionary<PhaseKind, string>
-        {
-            [PhaseKind.ElementExtraction] = readingStage,
-            [PhaseKind.ViewDrawing] = "Finding tags and linework in the way",
-            [PhaseKind.Placement] = "Choosing dimension positions",
-            [PhaseKind.WriteBack] = "Placing dimensions",
-        };
-        // These add up to 1.00. With one stage per section, each section weighs what its stage
-        // does: 0.12, 0.70, 0.08 and 0.10.
-        var stageWeights = new Dictionary<PhaseKind, double>
-        {
-            [PhaseKind.ElementExtraction] = 0.12,
-            [PhaseKind.ViewDrawing] = 0.70,
-            [PhaseKind.Placement] = 0.08,
-            [PhaseKind.WriteBack] = 0.10,
-        };
-        // Only the connector stage has unequal steps; its first takes 0.30 of 0.70, which is 0.21.
-        var stageStepShares = new Dictionary<PhaseKind, double[]>
-        {
-            [PhaseKind.ViewDrawing] = new[] { 0.30, 0.65, 0.05 },
-        };
-        var executionOrder = new[]
-        {
-            PhaseKind.ElementExtraction, PhaseKind.ViewDrawing,
-            PhaseKind.Placement, PhaseKind.WriteBack,
+        // The weights add up to 1.00. With one stage per section, each section weighs what its
+        // stage does: 0.12, 0.70, 0.08 and 0.10. Only ViewDrawing has unequal steps; its first
+        // takes 0.30 of 0.70, which is 0.21.
+        var stages = new Stage[]
+        {
+            new(PhaseKind.ElementExtraction, readingStage, 0.12),
+            new(PhaseKind.ViewDrawing, "Finding tags and linework in the way", 0.70, new[] { 0.30, 0.65, 0.05 }),
+            new(PhaseKind.Placement, "Choosing dimension positions", 0.08),
+            new(PhaseKind.WriteBack, "Placing dimensions", 0.10),
         };
         return new ProgressWindowProfile("Galvoto Auto Dimension", "Auto Dimension is running...",
-            "No dimensions will be added.", stageNames, stageWeights,
-            stageStepShares, executionOrder,
+            "No dimensions will be added.", stages,
             new[]
             {
                 (PhaseKind.ElementExtraction, PhaseKind.ElementExtraction),
@@ -254,37 +212,18 @@
     {
         // `first` goes into the positioning and placing names, so "duct" gives "Placing duct
         // dimensions". The pipes are reported under ReviewBuild.
-        var stageNames = new Dictionary<PhaseKind, string>
-        {
-            [PhaseKind.ElementExtraction] = $"Reading {reading}, pipes and grids",
-            [PhaseKind.ViewDrawing] = "Finding tags and linework in the way",
-            [PhaseKind.Placement] = $"Choosing {first} dimension positions",
-            [PhaseKind.WriteBack] = $"Placing {first} dimensions",
-            [PhaseKind.ReviewBuild] = "Dimensioning pipes",
-        };
-        // These also add up to 1.00. ReviewBuild's 0.11 is the pipes' own stage, split evenly over its
-        // two steps.
-        var stageWeights = new Dictionary<PhaseKind, double>
-        {
-            [PhaseKind.ElementExtraction] = 0.12,
-            [PhaseKind.ViewDrawing] = 0.62,
-            [PhaseKind.Placement] = 0.07,
-            [PhaseKind.WriteBack] = 0.08,
-            [PhaseKind.ReviewBuild] = 0.11,
-        };
-        var stageStepShares = new Dictionary<PhaseKind, double[]>
-        {
-            [PhaseKind.ViewDrawing] = new[] { 0.30, 0.65, 0.05 },
-            [PhaseKind.ReviewBuild] = new[] { 0.50, 0.50 },
-        };
-        var executionOrder = new[]
-        {
-            PhaseKind.ElementExtraction, PhaseKind.ViewDrawing, PhaseKind.Placement,
-            PhaseKind.WriteBack, PhaseKind.ReviewBuild,
+        // The weights also add up to 1.00. ReviewBuild's 0.11 is the pipes' own stage, split evenly
+        // over its two steps.
+        var stages = new Stage[]
+        {
+            new(PhaseKind.ElementExtraction, $"Reading {reading}, pipes and grids", 0.12),
+            new(PhaseKind.ViewDrawing, "Finding tags and linework in the way", 0.62, new[] { 0.30, 0.65, 0.05 }),
+            new(PhaseKind.Placement, $"Choosing {first} dimension positions", 0.07),
+            new(PhaseKind.WriteBack, $"Placing {first} dimensions", 0.08),
+            new(PhaseKind.ReviewBuild, "Dimensioning pipes", 0.11, new[] { 0.50, 0.50 }),
         };
         return new ProgressWindowProfile("Galvoto Auto Dimension", "Auto Dimension is running...",
-            "No dimensions will be added.", stageNames, stageWeights,
-            stageStepShares, executionOrder,
+            "No dimensions will be added.", stages,
             new[]
             {
                 (PhaseKind.ElementExtraction, PhaseKind.ElementExtraction),
